Every prepared e-mail leaves its own folder in the temp path, holding an .eml file and a full encoded copy of every attachment, and nothing ever removes these folders. Users who send log files or exported permission reports often pile up copies in the temp directory, scattered among unrelated GUID-named folders. Prepared messages should be kept together in one place under the temp path. Messages from earlier runs should be removed automatically once the mail program no longer needs them. A message that is still locked should be skipped and never cause an error.

Today CreateEMail builds a folder name from Path.GetTempPath() and a fresh GUID, creates that folder, and lets SmtpClient drop the message there through pickup directory delivery. It then opens the single .eml file through the shell. The method creates the folder but never deletes it, and nothing else in the service does either. Each call therefore leaves a folder behind permanently. Attachments are embedded in the .eml, so the leftover folder is as large as everything attached plus the encoding overhead.

The folder cannot be deleted at the end of the call. Process.Start with UseShellExecute returns as soon as the shell has handed the file over. The mail program may read the .eml only afterwards, and some programs keep reading it while the compose window is open. Deleting right away would race the mail program. The reasonable point to clean up is a later call, once the earlier messages are old enough that no mail program still depends on them.

For that the service has to recognise its own folders. Bare GUID folders directly under the temp path look like those of any other program, so I cannot safely pick them out. I will place every message folder under one fixed parent, EMailRootFolder, located in the temp path. Each message still gets its own GUID subfolder. This keeps the comment "The folder is new, so the only file in it is the message just written" true, and the Directory.GetFiles(folder, "*.eml")[0] lookup stays valid. Directory.CreateDirectory also creates the parent on first use, so no extra setup is needed.

Before it creates the new folder, CreateEMail will call DeleteOldEMailFolders. That method returns immediately if the parent does not exist yet. Otherwise it deletes, recursively, every subfolder whose creation time is older than EMailFolderLifetime, which I set to one day. A day is far longer than any mail program needs to read a file it has just opened, and short enough that the temp path stays small. I compare in UTC so that a daylight-saving change cannot move the cutoff. The purge runs before the new folder exists, so the current message can never be removed in the same call.

I chose purge-on-next-call over a timer or a shutdown hook. The service is a plain object registered through ServiceInjector with new SendEMailService(), and it has no lifecycle I can rely on. A background timer would also have to survive the application closing, which it cannot. Cleaning up on the next e-mail costs nothing when the feature is not used.

A folder may still be in use, for example a draft left open in the mail program since the day before. In that case Directory.Delete throws IOException, or UnauthorizedAccessException on a locked or read-only file. Those folders are skipped and tried again on the next call. The user is trying to write a new e-mail, and a stale leftover must never block that or fill the log. Only those two exceptions are caught. Recursive delete may already have removed part of a skipped folder's contents; that is harmless, because the message was already handed to the mail program long ago. The public method's signature, the From and X-Unsent handling, and the logging of a failed Process.Start all stay as they are.

For example, with the temp path at C:\Temp, three calls today give C:\Temp\<guid1>, C:\Temp\<guid2> and C:\Temp\<guid3>, and all three remain forever. With the new code they become C:\Temp\SendEMail\<guid1> and so on. Suppose <guid1> was created 30 hours ago and <guid2> two hours ago. A fourth call then deletes <guid1>, keeps <guid2> and <guid3>, and writes the new message into a fourth subfolder. Suppose instead that <guid1> is still locked by an open compose window. It survives that call without any error and is removed on a later one.

The file header comment, which describes the temporary folder, gets a sentence about the cleanup so that it stays accurate. A test should pin down three things: a subfolder back-dated past one day with Directory.SetCreationTimeUtc disappears on the next call; a fresh one survives; and a subfolder containing a file held open with exclusive access neither throws nor stops the new message from being written.

@@ -2,6 +2,8 @@
  * Prepares an e-mail without needing a configured mail client API: the message is written as an
  * unsent .eml file (System.Net.Mail, pickup directory delivery) into a new temporary folder and
  * opened through the shell, so that the user's mail program shows it ready to send.
+ * All these folders share one parent in the temp path; those older than a day are deleted the next
+ * time an e-mail is prepared.
  */
 using System;
 using System.Diagnostics;
@@ -18,12 +20,24 @@
     public class SendEMailService : ISendEMailService
     {
         /// <summary>
+        /// Parent folder in the temp path that holds one subfolder per prepared e-mail.
+        /// </summary>
+        private static readonly string EMailRootFolder = Path.Combine(Path.GetTempPath(), "SendEMail");
+
+        /// <summary>
+        /// Subfolders older than this belong to earlier e-mails and are deleted.
+        /// </summary>
+        private static readonly TimeSpan EMailFolderLifetime = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// Writes the message to a .eml file marked as unsent and opens it with the program
         /// registered for .eml files. Null recipient or attachment lists are treated as empty.
         /// </summary>
         public void CreateEMail(string subject, string body, string[] recipientsTo, string[] recipientsCC, string[] recipientsBCC, string[] attachmentFileNames)
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            DeleteOldEMailFolders();
+
+            string folder = Path.Combine(EMailRootFolder, Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
 
             using (var message = new MailMessage())
@@ -63,5 +77,32 @@
                 App.Messenger.NotifyColleagues(MessageIds.LogMessage, new LogItem(LogSeverities.Error, EventIDs.InternalError_1var, new string[] { "Opening the e-mail '" + emlFile + "' failed with " + exception.Message }));
             }
         }
+
+        /// <summary>
+        /// Deletes the folders of e-mails prepared earlier. By then the mail program has long read
+        /// the message; folders that are still in use are skipped and tried again next time.
+        /// </summary>
+        private static void DeleteOldEMailFolders()
+        {
+            if (!Directory.Exists(EMailRootFolder)) return;
+
+            DateTime cutoff = DateTime.UtcNow - EMailFolderLifetime;
+
+            foreach (string oldFolder in Directory.GetDirectories(EMailRootFolder))
+            {
+                try
+                {
+                    if (Directory.GetCreationTimeUtc(oldFolder) < cutoff) Directory.Delete(oldFolder, true);
+                }
+                catch (IOException)
+                {
+                    // Still open in the mail program; it is deleted with a later e-mail.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Locked or read-only file; it is deleted with a later e-mail.
+                }
+            }
+        }
     }
 }
